The four avatar server calls (reading what a user wears, saving what the player wears, reading the closet, uploading the thumbnail) each repeat the same request preparation and the same forwarding of failures to the caller's callbacks. A change to how avatar requests are prepared or how exceptions are reported has to be made four times, and it is easy to miss one. Keep that common part in a single place, so each method shows only what is special to it. Public signatures, the requests sent, and the tolerance for callbacks left null must stay exactly as they are.

Each of the four server methods opens with the same five statements: it creates a KwServerRequest, calls Clear on it, sets the method, sets the category to "avatar" and sets the action. Only two values differ between them. The HTTP method is Get for the worn outfit and the closet, Put for saving and Post for the thumbnail, while the action is "wearing", "closet" or "thumbnail". Everything else is copied text, and the category string in particular stands four times.

The other end of each method repeats as well. Every call starts a coroutine through KwGameManager.BeginCoroutine with request.SendRequest and three lambdas, and the last lambda is always the same seven lines: check onException against null, then invoke it with the exception. The cause is simply that there is no shared step between building a request and handing it to the coroutine, so each method wires its callbacks by hand.

This matters because the copies hide the real differences. PutAvatarData is interesting for its query pairs and the "first" marker, and GetOwnedAvatars for the conversion of the answer, yet both are surrounded by boilerplate that has to be read to confirm it is ordinary. If exceptions ever need different treatment for avatar calls, there are four places to find and keep in step.

I want two small private static helpers. CreateAvatarRequest takes the HTTP method and the action and returns a cleared request with the category already filled in. SendAvatarRequest takes the request and three callbacks, starts the coroutine and does the null checks. Splitting them is deliberate, because the methods need the request in between: one adds a parameter, two write to the query and one attaches file data.

A single helper that did everything would need arguments for parameters, query and upload data, most of them unused in any given call. That would be harder to read than the present repetition. Moving the helpers to the base class is another thought, but the "avatar" category belongs to this service, and other services probably have their own habits, which I would have to check first. Keeping the helpers private here is the smaller step.

The body of SendAvatarRequest already exists in effect. SendPlayerThumbnail takes an Action of KwServerResponse for success and for error plus an Action of Exception, and its wiring only checks and forwards them untouched. That is precisely the general case, so this wiring becomes the shared one and the thumbnail method just passes its three callbacks along. I keep the lambdas around request.SendRequest rather than passing the delegates directly, because whether that method accepts a null callback would still have to be checked.

The other methods adapt only where their callback types differ. PutAvatarData has an error callback of the same type as the shared one, so both onError and onException go straight through and only its success lambda stays, since it turns obj.Content into a dictionary. GetAvatarDataById and GetOwnedAvatars have an onError that takes no argument, so they keep a small lambda that drops the response. Their exception callback needs no adapting at all.

Take GetAvatarDataById with uid "42", a success callback and null for the other two. Today the request is a Get with category "avatar", action "wearing" and "42" as its parameter, and an exception reaches a lambda that finds onException null and does nothing. With the helpers the request carries the same four values, set in the same order after Clear. The null onException travels into SendAvatarRequest, where the same check ignores it. A server error still meets the method's own check on onError.

Take PutAvatarData with "tops" mapped to 8 and isFirstTime true. Today that gives a Put to "avatar" and "wearing" with the query pairs tops = "8" and first = "1", and an error response is given to onError as it is. Afterwards the request is created by CreateAvatarRequest with HTTPMethods.Put and "wearing", the loop and the marker fill the query exactly as before, and onError receives the same response object through the shared wiring. A null onError is still silently skipped.

The edge I care about most is null callbacks, since that tolerance is part of what callers may lean on. For success and error in the two methods with adapting lambdas there are now two checks, one in the shared sender, which always finds a lambda, and one in the lambda itself, which tests the caller's delegate. That is slightly redundant, but dropping the inner check would break a caller that passes null, so it has to stay.

Nothing outside needs to follow. The public signatures do not move, so the start-up code that asks for the owned items and the two controllers that send a thumbnail compile and behave as they do now. The endpoints and query names the server rests on are the same strings, and each request is still a fresh object per call, so no state leaks from one call to another. The new names are private, and their comments state what they prepare and that any callback may be null.

A test worth having would pin the request each method builds: method, category, action, and then the parameter, query pairs or upload data specific to it. It should also drive each of the three outcomes once with a callback and once with null, expecting one invocation in the first case and no exception in the second. Whether the request class can be replaced by a fake in the test project still has to be checked; if it cannot, comparing those values by reading the four methods is now much quicker.

@@ -165,14 +165,10 @@
 	/// </summary>
 	public void GetAvatarDataById(string uid, Action<Dictionary<string, object>> onSuccess, Action onError, Action<Exception> onException)
 	{
-		KwServerRequest request = new KwServerRequest();
-		request.Clear();
-		request.Method = HTTPMethods.Get;
-		request.Category = "avatar";
-		request.Action = "wearing";
+		KwServerRequest request = CreateAvatarRequest(HTTPMethods.Get, "wearing");
 		request.Parameters.Add(uid);
 
-		KwGameManager.BeginCoroutine(request.SendRequest((KwServerResponse obj) =>
+		SendAvatarRequest(request, (KwServerResponse obj) =>
 		{
 			if (onSuccess != null)
 			{
@@ -184,13 +180,7 @@
 			{
 				onError();
 			}
-		}, (Exception ex) =>
-		{
-			if (onException != null)
-			{
-				onException(ex);
-			}
-		}));
+		}, onException);
 	}
 
 	/// <summary>
@@ -200,11 +190,7 @@
 	/// </summary>
 	public void PutAvatarData(Dictionary<string, object> avatarData, Action<Dictionary<string, object>> onSuccess, Action<KwServerResponse> onError, Action<Exception> onException, bool isFirstTime)
 	{
-		KwServerRequest request = new KwServerRequest();
-		request.Clear();
-		request.Method = HTTPMethods.Put;
-		request.Category = "avatar";
-		request.Action = "wearing";
+		KwServerRequest request = CreateAvatarRequest(HTTPMethods.Put, "wearing");
 		foreach (KeyValuePair<string, object> slot in avatarData)
 		{
 			request.Query[slot.Key] = Convert.ToString(slot.Value);
@@ -214,25 +200,13 @@
 			request.Query["first"] = "1";
 		}
 
-		KwGameManager.BeginCoroutine(request.SendRequest((KwServerResponse obj) =>
+		SendAvatarRequest(request, (KwServerResponse obj) =>
 		{
 			if (onSuccess != null)
 			{
 				onSuccess(obj.Content as Dictionary<string, object>);
 			}
-		}, (KwServerResponse obj) =>
-		{
-			if (onError != null)
-			{
-				onError(obj);
-			}
-		}, (Exception ex) =>
-		{
-			if (onException != null)
-			{
-				onException(ex);
-			}
-		}));
+		}, onError, onException);
 	}
 
 	/// <summary>
@@ -241,14 +215,10 @@
 	/// </summary>
 	public void GetOwnedAvatars(string uid, Action<List<OwnedAvatarModel>> onSuccess, Action onError, Action<Exception> onException)
 	{
-		KwServerRequest request = new KwServerRequest();
-		request.Clear();
-		request.Method = HTTPMethods.Get;
-		request.Category = "avatar";
-		request.Action = "closet";
+		KwServerRequest request = CreateAvatarRequest(HTTPMethods.Get, "closet");
 		request.Query["uid"] = uid;
 
-		KwGameManager.BeginCoroutine(request.SendRequest((KwServerResponse obj) =>
+		SendAvatarRequest(request, (KwServerResponse obj) =>
 		{
 			List<OwnedAvatarModel> ownedAvatars = new List<OwnedAvatarModel>();
 			if (obj.Content != null)
@@ -273,27 +243,38 @@
 			{
 				onError();
 			}
-		}, (Exception ex) =>
-		{
-			if (onException != null)
-			{
-				onException(ex);
-			}
-		}));
+		}, onException);
 	}
 
 	/// <summary>
 	/// POST avatar/thumbnail: uploads the player's thumbnail (JPEG) as the "photo" file.
 	/// </summary>
 	public void SendPlayerThumbnail(byte[] thumbnail, Action<KwServerResponse> onSuccess, Action<KwServerResponse> onError, Action<Exception> onException)
+	{
+		KwServerRequest request = CreateAvatarRequest(HTTPMethods.Post, "thumbnail");
+		request._uploadFileData = thumbnail;
+
+		SendAvatarRequest(request, onSuccess, onError, onException);
+	}
+
+	/// <summary>
+	/// A new request for avatar/&lt;action&gt;, without parameters, query or upload yet.
+	/// </summary>
+	private static KwServerRequest CreateAvatarRequest(HTTPMethods method, string action)
 	{
 		KwServerRequest request = new KwServerRequest();
 		request.Clear();
-		request.Method = HTTPMethods.Post;
+		request.Method = method;
 		request.Category = "avatar";
-		request.Action = "thumbnail";
-		request._uploadFileData = thumbnail;
-
+		request.Action = action;
+		return request;
+	}
+
+	/// <summary>
+	/// Sends the request and hands the outcome to the matching callback. Any callback may be null.
+	/// </summary>
+	private static void SendAvatarRequest(KwServerRequest request, Action<KwServerResponse> onSuccess, Action<KwServerResponse> onError, Action<Exception> onException)
+	{
 		KwGameManager.BeginCoroutine(request.SendRequest((KwServerResponse obj) =>
 		{
 			if (onSuccess != null)
